Cancelling a command only discards its reply. The request itself keeps running: the post still goes out, and a pool thread sits blocked on it until the back end answers or the client times out. Screens that cancel and re-send, such as search, can pile up work nobody wants.

Cancelling should stop the request: never send one that has not started, and abandon one under way. A cancelled command may therefore not reach the back end. No thread should be held while waiting for a reply. Callbacks, status codes and status texts of requests that are not cancelled must stay as they are.

CancelCommand today does one thing: under the lock it removes the number from pendingRequests. That is enough to keep the callback silent, because Deliver calls it only for a number that is still pending. It does nothing to the request. Send has no way of learning that its number is gone, so it serializes the parameter VO, posts it, reads the body, parses it and queues a Deliver whose only outcome is to be dropped.

The second half of the problem is how Send waits. It calls PostAsync and then .Result, and the same again for ReadAsStringAsync, so the pool thread that Task.Run gave it is parked for as long as the back end takes. A cancelled request costs as much as a wanted one. The dashboard, search, basket and slot managers all call CancelCommand, and predictive search probably issues requests in quick succession, so on a slow connection several blocked threads at once is an ordinary situation rather than a freak one.

Take request 7, cancelled two seconds after it went out to a back end that has stopped answering. Under the present lines the number leaves the set, but the thread stays inside .Result until the client's timeout. Then the catch block builds a RequestTimeOut response and writes an Error line to the log for something the user abandoned long ago, and Send queues a delivery that goes nowhere. With the new lines the token is marked at the moment of the cancel, the awaited post fails shortly afterwards, one Debug line says the request was cancelled, and the method returns with no response built.

The plain way to connect the two is a cancellation token per request. The set of numbers becomes a dictionary from number to a small PendingRequest object holding the number, the ActionRequest and the token source. The number is still recorded before the task starts, so a reply that comes back at once finds it pending, as the existing comment promises. Deliver only asks whether its number is still there, and it keeps its signature and its place as the last gate.

I consider two smaller routes and reject both. Send could check pendingRequests just before posting, which spares requests that have not started but does nothing for one already waiting, and that is the expensive case. Or I could pass a token and keep .Result. That makes cancelling work, but every request that is not cancelled still holds a thread for its whole wait. Since the method has to change around those calls anyway, awaiting them is the better end state.

CancelCommand may well be called from the main loop, so what it runs there matters. CancellationTokenSource.Cancel runs the registered callbacks on the calling thread, which would put the tearing down of a connection into the user interface's time. CancelAsync sets the token's state before it returns and runs the callbacks on the pool, which is exactly the split I want. It arrived in the same .NET release as HttpRequestError, which this class already uses, so it asks for no newer framework.

Removal from the dictionary decides who owns a request. If CancelCommand gets the number first, it aborts. If Deliver gets it first, CancelCommand finds nothing and returns. That also covers a caller cancelling a number that was delivered long ago, cancelling twice, or passing a zero that was never given out, all of which are harmless today and have to stay so. A cancel that lands after the response is queued but before the main loop reaches it still silences the callback, because the number is gone by then.

Disposal of the token source needs a decision. Neither side can safely dispose it: the send may still be using the token when the cancel arrives, and the cancel may still be running callbacks when the send ends. A plain source with no timer and no wait handle has nothing that needs prompt release, so I leave it to the collector and say so beside the field, so that nobody later adds a well-meant Dispose.

The delicate part is telling a cancel from a timeout, since both can arrive as TaskCanceledException. StatusCodeForException maps that type to RequestTimeOut, which is right for a timeout and wrong for a cancel. I let the token decide: a catch with a filter on IsCancellationRequested comes first and takes any exception, because an aborted connection could also surface as some other network failure. What reaches the second catch has not been cancelled at that point, so the mapping stays true and gets a comment saying why.

Awaiting changes one thing that is easy to miss. The present catch flattens the AggregateException that .Result throws, and for a timeout the inner exception is a plain cancelled-task one, with the text "A task was canceled." An await surfaces HttpClient's own exception instead, whose message talks about its configured Timeout. That text would travel through StatusInfo to callbacks, and some of them may show it. I therefore take the text of a fresh TaskCanceledException in that case. Without a cancel, a timeout then gives RequestTimeOut and the same words as before, in the response and in the log.

For other failures the unwrapping simply disappears. The await throws the HttpRequestException itself, which is the object the flattening used to dig out, so its status code and message come out unchanged. A reply of 503 with the reason "Service Unavailable" is not an exception in either form: it still becomes ServiceCurrentlyUnavailable with that phrase as StatusInfo, and a successful reply still goes through ReadResponse.

The change callers can notice is that a cancelled command may never reach the back end, where today it always gets posted. For lookups that is the whole point. For a command that changes something, the outcome of a cancel is uncertain: the back end may have carried it out before the connection closed, or may never have seen it. Cancels seem to be aimed mostly at searches and refreshes, but the basket's use of CancelCommand should be checked with this in mind. I put the uncertainty into the method's summary so the next caller knows.

There are two smaller costs. Abandoning a post probably closes its connection, so the next request may have to open a new one, which is cheaper than a parked thread. And a cookie that an abandoned reply would have set is not stored, so the next request goes out with the cookies already held. The address is still built ahead of the try block, as it is now, and I leave that alone because it has nothing to do with cancelling.

A test should pin the boundaries with a local listener that holds its reply. Cancelling a held request must close the connection well before the timeout, must not call the callback, and must not log an error. Letting the same request time out without a cancel must still deliver RequestTimeOut with its present text. Cancelling an unknown number, and cancelling after delivery, must do nothing. Starting many held requests at once should leave the pool free to run other work, which is the part the blocking calls fail today.

@@ -1,10 +1,12 @@
 /*
  * Sends each command to the back end and returns its reply on the main loop. ExecuteCommand
- * numbers a request, records the number in pendingRequests and starts Send on a pool task. Send
- * posts the parameter VO, turns the reply or any caught failure into a DataCmdResponseVO, and
- * queues Deliver on the main loop. Deliver calls the callback only if the number is still pending,
- * so CancelCommand just removes it. All requests share one HttpClient and its cookie container,
- * which carries the session until ClearCookies expires it.
+ * numbers a request, records it in pendingRequests and starts SendAsync on the pool. SendAsync
+ * posts the parameter VO without holding a thread while it waits, turns the reply or any caught
+ * failure into a DataCmdResponseVO, and queues Deliver on the main loop. CancelCommand removes the
+ * number and aborts the post, so a cancelled request ends without a response. Deliver calls the
+ * callback only if the number is still pending, which drops a response that was already queued when
+ * the cancel came. All requests share one HttpClient and its cookie container, which carries the
+ * session until ClearCookies expires it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 namespace NorleVio.Core.Controller
 {
 	/// <summary>
-	/// Sends commands to the back end: each ActionRequest is POSTed as JSON to ApiBaseUrl/ActionName on a worker
-	/// thread, and its callback gets the reply on the main loop.
+	/// Sends commands to the back end: each ActionRequest is POSTed as JSON to ApiBaseUrl/ActionName off the main
+	/// loop, and its callback gets the reply on the main loop.
 	/// </summary>
 	public class Controller : IController
 	{
@@ -52,10 +54,11 @@
 		readonly HttpClient httpClient;
 		readonly NSObject mainLoop = new NSObject();
 		/// <summary>
-		/// Holds ids that have been sent but not yet delivered or cancelled. It is locked on every
-		/// access because ExecuteCommand, CancelCommand and Deliver run on different threads.
-		/// </summary>
-		readonly HashSet<int> pendingRequests = new HashSet<int>();
+		/// Holds, by id, the requests that have been sent but not yet delivered or cancelled. It is
+		/// locked on every access because ExecuteCommand, CancelCommand and Deliver run on
+		/// different threads.
+		/// </summary>
+		readonly Dictionary<int, PendingRequest> pendingRequests = new Dictionary<int, PendingRequest>();
 		Dictionary<String, Type> responseTypes;
 		int lastRequestId;
 
@@ -100,25 +103,34 @@
 		public int ExecuteCommand(ActionRequest request)
 		{
 			int requestId = Interlocked.Increment(ref lastRequestId);
+			PendingRequest pending = new PendingRequest(requestId, request);
 			// The id is added before the task starts, so even a reply that comes back at once
 			// finds it pending.
 			lock (pendingRequests)
 			{
-				pendingRequests.Add(requestId);
-			}
-			Task.Run(() => Send(requestId, request));
+				pendingRequests.Add(requestId, pending);
+			}
+			Task.Run(() => SendAsync(pending));
 			return requestId;
 		}
 
 		/// <summary>
-		/// Drops the reply of the request: its callback is not called.
+		/// Stops the request: its callback is not called, and its post is not made or is abandoned. A command the
+		/// back end has already received may still be carried out there.
 		/// </summary>
 		public void CancelCommand(int requestId)
 		{
+			PendingRequest pending;
 			lock (pendingRequests)
 			{
-				pendingRequests.Remove(requestId);
-			}
+				// An id that was delivered, cancelled before or never given out has nothing to
+				// abort.
+				if (!pendingRequests.Remove(requestId, out pending))
+				{
+					return;
+				}
+			}
+			pending.Abort();
 		}
 
 		#endregion
@@ -142,44 +154,64 @@
 
 		#region Transport
 
-		void Send(int requestId, ActionRequest request)
-		{
+		/// <summary>
+		/// Posts the request and queues its response for the main loop. No thread is held while the reply is awaited,
+		/// and a cancelled request ends here without a response.
+		/// </summary>
+		async Task SendAsync(PendingRequest pending)
+		{
+			ActionRequest request = pending.Request;
+			CancellationToken cancellation = pending.Cancellation;
 			DataCmdResponseVO responseVO;
 			// Trailing slashes are trimmed from the base, so a base of "host/api/" with action
 			// "EmptyBasket" gives "host/api/EmptyBasket".
 			String url = String.Format("{0}/{1}", ConfigManager.Instance().GetCustomSettingString(ApiBaseUrlSetting).TrimEnd('/'), request.ActionName);
 			try
 			{
-				String body = JsonConvert.SerializeObject(request.ParamVO);
-				CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Debug, String.Format("Request {0}: POST {1}", requestId, url));
-				using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
-				using (HttpResponseMessage reply = httpClient.PostAsync(url, content).Result)
-				{
-					String replyBody = reply.Content.ReadAsStringAsync().Result;
-					CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Debug, String.Format("Response {0}: {1}", requestId, (int)reply.StatusCode));
-					if (reply.IsSuccessStatusCode)
-					{
-						responseVO = ReadResponse(replyBody);
-					}
-					else
-					{
-						// A non-2xx status is not parsed as a response VO; its reason phrase
-						// becomes StatusInfo, with code 1004.
-						responseVO = ErrorResponse(ActionResponse.ServiceCurrentlyUnavailable, reply.ReasonPhrase);
-					}
-				}
+				// A request cancelled while it waited for a pool thread is never posted.
+				cancellation.ThrowIfCancellationRequested();
+				responseVO = await PostAsync(pending, url);
+			}
+			catch (Exception) when (cancellation.IsCancellationRequested)
+			{
+				// The token decides, not the exception type: a timeout is a TaskCanceledException
+				// too, and an aborted connection may fail in other ways.
+				CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Debug, String.Format("Request {0} to {1} cancelled", pending.RequestId, url));
+				return;
 			}
 			catch (Exception ex)
 			{
-				// .Result wraps failures in AggregateException; flattening it lets the mapping see
-				// the real cause, e.g. a TaskCanceledException on timeout.
-				Exception error = ex is AggregateException ? ((AggregateException)ex).Flatten().InnerExceptions[0] : ex;
-				responseVO = ErrorResponse(StatusCodeForException(error), error.Message);
-				CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Error, String.Format("Request {0} to {1} failed: {2}", requestId, url, error.Message));
-			}
-
-			ActionResponse response = new ActionResponse(request.ActionName, request.ParamVO, requestId, responseVO);
+				String statusInfo = StatusInfoForException(ex);
+				responseVO = ErrorResponse(StatusCodeForException(ex), statusInfo);
+				CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Error, String.Format("Request {0} to {1} failed: {2}", pending.RequestId, url, statusInfo));
+			}
+
+			ActionResponse response = new ActionResponse(request.ActionName, request.ParamVO, pending.RequestId, responseVO);
 			mainLoop.BeginInvokeOnMainThread(() => Deliver(request, response));
+		}
+
+		/// <summary>
+		/// Makes the POST and turns its reply into a response VO; failures and cancels are thrown to SendAsync.
+		/// </summary>
+		async Task<DataCmdResponseVO> PostAsync(PendingRequest pending, String url)
+		{
+			String body = JsonConvert.SerializeObject(pending.Request.ParamVO);
+			CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Debug, String.Format("Request {0}: POST {1}", pending.RequestId, url));
+			using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
+			using (HttpResponseMessage reply = await httpClient.PostAsync(url, content, pending.Cancellation))
+			{
+				String replyBody = await reply.Content.ReadAsStringAsync(pending.Cancellation);
+				CoreContextManager.Logger.LogMessage(LogTypes.WS, LogLevels.Debug, String.Format("Response {0}: {1}", pending.RequestId, (int)reply.StatusCode));
+				// A reply that comes in just as its request is cancelled is not worth parsing.
+				pending.Cancellation.ThrowIfCancellationRequested();
+				if (!reply.IsSuccessStatusCode)
+				{
+					// A non-2xx status is not parsed as a response VO; its reason phrase
+					// becomes StatusInfo, with code 1004.
+					return ErrorResponse(ActionResponse.ServiceCurrentlyUnavailable, reply.ReasonPhrase);
+				}
+				return ReadResponse(replyBody);
+			}
 		}
 
 		void Deliver(ActionRequest request, ActionResponse response)
@@ -201,6 +233,8 @@
 
 		static int StatusCodeForException(Exception error)
 		{
+			// SendAsync keeps cancelled requests away from here, so a TaskCanceledException is
+			// HttpClient's timeout.
 			if (error is TaskCanceledException || error is TimeoutException)
 			{
 				return ActionResponse.RequestTimeOut;
@@ -220,6 +254,16 @@
 				return ActionResponse.NetworkConnectionLost;
 			}
 			return ActionResponse.ServiceCurrentlyUnavailable;
+		}
+
+		/// <summary>
+		/// Returns the text that StatusInfo carries for a failed request.
+		/// </summary>
+		static String StatusInfoForException(Exception error)
+		{
+			// On a timeout HttpClient's own message describes its Timeout setting, which means
+			// nothing to a callback; the plain text of a cancelled task is given instead.
+			return error is TaskCanceledException ? new TaskCanceledException().Message : error.Message;
 		}
 
 		static DataCmdResponseVO ErrorResponse(int statusCode, String statusInfo)
@@ -228,6 +272,45 @@
 			responseVO.StatusCode = statusCode;
 			responseVO.StatusInfo = statusInfo;
 			return responseVO;
+		}
+
+		#endregion
+
+		#region Pending requests
+
+		/// <summary>
+		/// A request on its way to the back end, with the means to abort it.
+		/// </summary>
+		class PendingRequest
+		{
+			public readonly int RequestId;
+			public readonly ActionRequest Request;
+			/// <summary>
+			/// It is never disposed: it has no timer or wait handle to release, and the send and the
+			/// cancel may each still be using it when the other ends.
+			/// </summary>
+			readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+			public PendingRequest(int requestId, ActionRequest request)
+			{
+				RequestId = requestId;
+				Request = request;
+			}
+
+			public CancellationToken Cancellation
+			{
+				get { return cancellationSource.Token; }
+			}
+
+			/// <summary>
+			/// Marks the request as cancelled at once and abandons its post.
+			/// </summary>
+			public void Abort()
+			{
+				// CancelAsync runs the callbacks that close the connection on the pool, so a caller
+				// on the main loop does not wait for them.
+				cancellationSource.CancelAsync();
+			}
 		}
 
 		#endregion
